The startup optimiser proposes items to disable but never says what disabling them would bring. The measured cost can only be totalled over a list of items, with no comparison to the current startup and no figure on each option. For any set of chosen options, we want the measured CPU and disk gain, its share of what enabled items cost today, what would remain, how much depends on the Sentinel Service, and whether missing measurements make it incomplete. Each option should carry its own cost. Within one impact level, list the costliest items first, unmeasured last.

The optimiser already holds the two halves of the answer a user wants, and nothing joins them. EstimateCost adds up measured CPU milliseconds and disk bytes for whatever items it is handed, and StartupDisableOption says which items may be switched off and whether the service has to do it. Someone ticking boxes wants to know what those boxes are worth, and today each caller would have to work that out alone.

Working it out by hand is easy to get wrong, because the EstimateCost loop never looks at IsEnabled. It increments totalCount for every item and sums every usable measurement. That is right for a plain adder, but a baseline built by passing the full item list would include entries that are already off and understate the share gained.

Take four items: A enabled with 120 ms and 4096 bytes, B enabled with 60 ms and 1024 bytes, C enabled with no CPU value, and D disabled with 300 ms and 0 bytes. Under the present lines EstimateCost over all four gives 480 ms, measured 3, total 4. Choosing A then looks like a quarter of startup CPU. D costs nothing at startup any more, so the honest baseline is 180 ms and the honest share is two thirds.

I want one static method, EstimateSavings, taking the items and the chosen options. It filters the items to IsEnabled exactly true, the same population the optimiser sorts according to the comment on Analyze, and hands them to EstimateCost for the baseline. With the example and A chosen, it gives a baseline of 180 ms and 5120 bytes, measured 2 of 3, a CPU share of about 0.667, a disk share of 0.8, and 60 ms and 1024 bytes remaining.

I consider having the method build the options itself from the items, which would need a single argument. That could only answer for a fixed set, such as the preselected ones, while Review options are chosen by hand, as the comment on PreSelected says. Taking the selection as an argument covers both cases: a caller passes the options whose PreSelected is true for the opening figure, then whatever is ticked afterwards.

The other tempting route is to make EstimateCost itself skip disabled items. I leave that alone. Its contract is to count everything it receives, and existing callers probably rely on its totals, so changing it would alter their figures for a reason they never asked for. Filtering belongs in the new method, where the meaning of the baseline is defined.

The gain is split in two because ViaService matters in practice. An option carrying that flag goes through the Sentinel Service, so its part of the gain depends on that service being there. The result therefore keeps a direct estimate and a service estimate, and derives the selected total by adding them. Storing only the total would lose information the option already carries, and storing all three would let them disagree.

Missing measurements need careful treatment. An item without a usable CPU and disk pair counts in TotalCount and not in MeasuredCount, so the difference is the number of unknowns, and I expose it on the estimate. If the selection is not empty and nothing in it is measured, a share of zero would read as "no gain", which is false; the honest answer is null. An empty selection against a measured baseline, on the other hand, really is zero. When the baseline is zero there is nothing to divide by, so the share is null there too.

IsPartial covers the middle ground, where some figures exist and others do not. It is true when either the baseline or the selection has unmeasured items. In the example, C makes the result partial even though A itself is measured, because C could weigh more than the rest and the two thirds would shrink. An interface can then present the number as an estimate over known items.

The selection and the item list are two arguments, so they can come from different moments: an option may be kept while the items are read again and now show it disabled. The selected cost can then exceed the baseline. I cap the share at 1 and floor the remaining figures at zero, which is preferable to showing a share above the whole or a negative remaining cost. I do not throw, since a slightly stale selection is an ordinary situation in an interactive screen.

Ordering is part of the same need. After category and impact level, Analyze currently falls straight to the name. Two High items named Alpha at 80 ms and Beta at 400 ms come out Alpha first, although Beta is where the gain lies. Adding measured CPU and then measured disk, both descending, before the name puts Beta first. The name still settles exact ties, and two unmeasured items still compare by name. The options should inherit this order, since the header describes them as a filtered form of the same analysis.

For that sort I need the same notion of a usable measurement as the sum: finite non-negative CPU together with non-negative disk. Repeating the long condition would let the two drift apart, so I move it into one private helper returning a nullable pair. The loop in EstimateCost then reads from it and gives the same sums as before. A null key sorts below every number, so with a descending order unmeasured items land after measured ones, including one measured at zero, which is the intended difference between "costs nothing" and "unknown".

Each option also gets a Cost, computed by passing its single item to EstimateCost. MeasuredCount is then 1 or 0, which tells a row whether to print a figure, without another nullable type. Because the new members on both existing records are computed properties, constructors and equality are unaffected; only the text from ToString gains entries. Protection is not involved at all, so the admin policy that calls IsProtected keeps getting the same answers.

Tests should pin the four-item example, including the exclusion of D and the partial flag from C. They should also cover a selection mixing direct and service options whose two parts add up to the selected total, a wholly unmeasured selection giving null shares, an empty one giving zero, and a stale option capped at 1. For ordering, one case with Alpha, Beta, a zero-cost item and an unmeasured item at the same category and impact fixes the whole rule, and the present example of 120 ms, 4096 bytes, measured 1, total 3 should still hold for EstimateCost.

@@ -4,8 +4,9 @@
  * markers or the Windows folder, all-users scope and elevation, and finally optional-application
  * markers weighed against impact level. Analyze sorts the results. GetDisableOptions removes
  * protected items, services, and items that StartupAdminPolicy reports as needing the service but
- * refuses, then flags which options go through the service. Marker matching is a case-insensitive
- * substring search over the name, publisher, executable path and command.
+ * refuses, then flags which options go through the service. EstimateSavings compares the measured
+ * cost of a chosen set of options with the cost of everything enabled today. Marker matching is a
+ * case-insensitive substring search over the name, publisher, executable path and command.
  */
 namespace Sentinel.Core.Startup;
 
@@ -18,7 +19,64 @@
     double CpuMilliseconds,
     long DiskBytes,
     int MeasuredCount,
-    int TotalCount);
+    int TotalCount)
+{
+    /// <summary>Nombre d’éléments sans mesure exploitable, donc absents des sommes.</summary>
+    public int UnmeasuredCount => TotalCount - MeasuredCount;
+
+    /// <summary>Additionne deux estimations portant sur des éléments distincts.</summary>
+    public StartupCostEstimate Add(StartupCostEstimate other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        return new StartupCostEstimate(
+            CpuMilliseconds + other.CpuMilliseconds,
+            DiskBytes + other.DiskBytes,
+            MeasuredCount + other.MeasuredCount,
+            TotalCount + other.TotalCount);
+    }
+}
+
+/// <summary>Gain mesuré d’une sélection d’options, rapporté au coût du démarrage actuel.</summary>
+/// <param name="Baseline">Coût de tous les éléments actuellement activés.</param>
+/// <param name="Direct">Coût des options choisies qui ne passent pas par le Service Sentinel.</param>
+/// <param name="ViaService">Coût des options choisies qui passent par le Service Sentinel.</param>
+public sealed record StartupSavingsEstimate(
+    StartupCostEstimate Baseline,
+    StartupCostEstimate Direct,
+    StartupCostEstimate ViaService)
+{
+    /// <summary>Coût cumulé de toute la sélection, directe et via le service.</summary>
+    public StartupCostEstimate Selected => Direct.Add(ViaService);
+
+    /// <summary>Part du CPU mesuré gagnée, de 0 à 1 ; null si elle ne peut pas être établie.</summary>
+    public double? CpuShare => Share(Selected.CpuMilliseconds, Baseline.CpuMilliseconds);
+
+    /// <summary>Part du disque mesuré gagnée, de 0 à 1 ; null si elle ne peut pas être établie.</summary>
+    public double? DiskShare => Share(Selected.DiskBytes, Baseline.DiskBytes);
+
+    /// <summary>CPU mesuré restant après désactivation, jamais négatif.</summary>
+    public double RemainingCpuMilliseconds => Math.Max(0, Baseline.CpuMilliseconds - Selected.CpuMilliseconds);
+
+    /// <summary>Octets disque mesurés restants après désactivation, jamais négatifs.</summary>
+    public long RemainingDiskBytes => Math.Max(0, Baseline.DiskBytes - Selected.DiskBytes);
+
+    /// <summary>Vrai si des éléments non mesurés rendent le gain ou sa part incomplets.</summary>
+    public bool IsPartial => Baseline.UnmeasuredCount > 0 || Selected.UnmeasuredCount > 0;
+
+    private double? Share(double selected, double baseline)
+    {
+        // A non-empty selection without any measurement has an unknown gain, not a zero one.
+        bool gainUnknown = Selected.TotalCount > 0 && Selected.MeasuredCount == 0;
+        if (gainUnknown || baseline <= 0)
+        {
+            return null;
+        }
+
+        // The selection may be older than the baseline, so it can exceed it.
+        return Math.Min(1, selected / baseline);
+    }
+}
 
 public sealed partial class StartupOptimizationService
 {
@@ -39,13 +97,11 @@
         foreach (StartupItem item in items)
         {
             totalCount++;
-            double? cpu = item.ImpactCpuMilliseconds;
-            long? disk = item.ImpactDiskBytes;
-            if (cpu is { } cpuValue && double.IsFinite(cpuValue) && cpuValue >= 0 && disk is { } diskValue && diskValue >= 0)
+            if (GetMeasuredCost(item) is { } measured)
             {
                 measuredCount++;
-                cpuMilliseconds += cpuValue;
-                diskBytes += diskValue;
+                cpuMilliseconds += measured.cpuMilliseconds;
+                diskBytes += measured.diskBytes;
             }
         }
 
@@ -85,8 +141,9 @@
 
     /// <summary>
     /// Only items with IsEnabled exactly true are assessed; false or null are left out. Results are
-    /// ordered Recommended, Review, Protected, then by ImpactLevel value descending, then by name
-    /// ignoring case.
+    /// ordered Recommended, Review, Protected, then by ImpactLevel value descending, then by
+    /// measured CPU and measured disk descending with unmeasured items last, then by name ignoring
+    /// case.
     /// </summary>
     public IReadOnlyList<StartupOptimizationAssessment> Analyze(IEnumerable<StartupItem> items)
     {
@@ -96,6 +153,8 @@
             .Select(Assess)
             .OrderBy(assessment => CategorySort(assessment.Category))
             .ThenByDescending(assessment => assessment.Item.ImpactLevel)
+            .ThenByDescending(assessment => GetMeasuredCost(assessment.Item)?.cpuMilliseconds)
+            .ThenByDescending(assessment => GetMeasuredCost(assessment.Item)?.diskBytes)
             .ThenBy(assessment => assessment.Item.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -114,6 +173,27 @@
                 && (!StartupAdminPolicy.NeedsService(assessment.Item) || StartupAdminPolicy.ServiceRefusal(assessment.Item) is null))
             .Select(assessment => new StartupDisableOption(assessment, StartupAdminPolicy.NeedsService(assessment.Item)))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Compares the measured cost of the chosen options with that of every item whose IsEnabled is
+    /// exactly true. For example, with enabled items of 120 ms and 60 ms and a disabled one of
+    /// 300 ms, choosing the first gives a baseline of 180 ms, a CPU share of two thirds and 60 ms
+    /// remaining. Each option is expected once in the selection.
+    /// </summary>
+    public static StartupSavingsEstimate EstimateSavings(
+        IEnumerable<StartupItem> items,
+        IEnumerable<StartupDisableOption> selection)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(selection);
+
+        StartupDisableOption[] selected = selection.ToArray();
+
+        return new StartupSavingsEstimate(
+            EstimateCost(items.Where(item => item.IsEnabled == true)),
+            EstimateCost(selected.Where(option => !option.ViaService).Select(option => option.Item)),
+            EstimateCost(selected.Where(option => option.ViaService).Select(option => option.Item)));
     }
 
     private static StartupOptimizationAssessment Assess(StartupItem item)
@@ -277,6 +357,22 @@
     };
 
     /// <summary>
+    /// Returns the measured pair only when the CPU value is finite and non-negative and the disk
+    /// value is non-negative. Otherwise the item counts as unmeasured and the result is null.
+    /// </summary>
+    private static (double cpuMilliseconds, long diskBytes)? GetMeasuredCost(StartupItem item)
+    {
+        double? cpu = item.ImpactCpuMilliseconds;
+        long? disk = item.ImpactDiskBytes;
+        if (cpu is { } cpuValue && double.IsFinite(cpuValue) && cpuValue >= 0 && disk is { } diskValue && diskValue >= 0)
+        {
+            return (cpuValue, diskValue);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Uppercase French labels built into reason texts; Unknown and any other level read "NON
     /// MESURÉ".
     /// </summary>
@@ -333,6 +429,11 @@
     public StartupItem Item => Assessment.Item;
 
     /// <summary>
+    /// Measured cost of this item alone; MeasuredCount is 0 when it has no usable measurement.
+    /// </summary>
+    public StartupCostEstimate Cost => StartupOptimizationService.EstimateCost([Item]);
+
+    /// <summary>
     /// Only Recommended options start out selected; Review options must be chosen by hand.
     /// </summary>
     public bool PreSelected => Assessment.Category == StartupOptimizationCategory.Recommended;
